Homing rockets sometimes loop almost a full circle when they should make a tiny correction. The steering only pulls a negative heading back into range and never reduces one that has drifted past 360. After a rocket has crossed the 0° line while turning, its heading stays offset by a full turn. The next time the worm passes behind it, the rocket turns the long way round. The per-update turn also ignores game speed, although the homing delay honours it. Steering should always take the short way, keep the heading in range, and follow game speed.

The homing part of PumpUpdate takes the vector from the rocket to the player and turns it into an angle with Mathf.Atan2, then converts that to degrees. Atan2 gives results in the range -180 to 180. It compares that with the rocket's current heading, which comes from the `direction` field and is also in degrees, since it is written straight into `transform.eulerAngles`. The only range handling on the heading is one step: if it is below zero, 360 is added. After that the difference is folded once: more than 180 loses 360, less than -180 gains 360. A twentieth of the difference is then added to the heading, and the result is stored back in `direction` with no further wrapping.

The weakness is that nothing ever brings the heading down once it passes 360. Suppose a rocket is at 350° and the worm is at 10°. The difference is 10 - 350 = -340, which folds to +20, so the heading climbs toward 370 and stays there. That is the same direction on screen, but `direction` now carries an extra full turn. If the worm then moves round to 90°, the difference 90 - 370 = -280 folds to +80, and the heading settles near 450. If the worm moves on to 179°, it settles near 539.

Now suppose the worm crosses to the other side of the 180° line, so Atan2 reports -179. The real correction is two degrees. The present lines compute -179 - 539 = -718. The single +360 fold gives -358. The rocket then turns by -17.9 on that update, to about 521.1. On the next update the difference is -700 and folds to -340, so it turns the wrong way again. The rocket swings most of a full circle before it lines up. A single fold can only fix a difference that is at most one turn out, and the heading is allowed to drift further than that.

There is a milder form of the same fault even near 370. With the heading at 370 and the worm at -175, the difference is -545. That folds to -185, outside the -180..180 range the comment promises. The rocket kicks about 9° the wrong way before the next update puts it right. A heading below -360 has the mirror problem: one +360 still leaves it negative.

I want the heading reduced into 0..360 on every update, whatever state `direction` arrives in. The signed difference to the target should then come out in -180..180 without depending on how many folds happen to be enough. UnityEngine already provides both pieces, and this file already uses that library. Mathf.Repeat(direction, 360f) maps any value, negative or far above 360, into [0, 360). Mathf.DeltaAngle(current, target) returns the shortest signed difference between two angles in degrees, which is exactly what the hand-written folding tries to do. The new heading is also passed through Mathf.Repeat before it is stored. That way `direction` never builds up extra turns, and anything downstream that reads it sees a tidy value.

I could keep the existing if-statements and turn them into while loops. That would fix the wrong-way turns too. But it would still let `direction` grow without bound, it duplicates what DeltaAngle already does, and it keeps the confusing mix of a -180..180 target against a 0..360 heading. Using the library calls makes the intent plain and is hard to get wrong at the boundaries.

Second, the turn step ignores game speed. `life` advances by `FigGame.instance.speedPercent` each update, so the delay before homing stretches and shrinks with game speed. The turn itself is a fixed twentieth of the difference per update. Probably, when the game runs slowed or sped up, the rocket keeps turning at the normal rate while its clock and movement follow the game speed. I scale the portion to speedPercent divided by 20 and clamp it with Mathf.Clamp01. At a speedPercent of 1 the portion is exactly 1/20, the same as today, so normal-speed behaviour does not change. When speedPercent is 0 the rocket stops turning, just as `life` stops advancing. The clamp also means a very large speedPercent snaps the rocket onto the target instead of overshooting it, and a negative value cannot make it turn away.

A third, smaller case sits in the same calculation. When the rocket is right on top of the player, both offsets are zero. Atan2(0, 0) returns 0, so the present code pulls the rocket toward 0°, an arbitrary direction that has nothing to do with the target. In the new steering, if both offsets are below a small threshold, the rocket keeps its current heading. The threshold is 0.01 in each axis, much smaller than any sprite, so it only covers the degenerate case. The trigger handling will usually have destroyed the rocket by then anyway.

To keep PumpUpdate readable, I move the steering into a private method, SteerTowards. It takes the target position and the speed factor. The `life > noHomeTime` check, fetching the player's transform, the trail effects and the ground checks stay in PumpUpdate as they are. The divisor of 20 and the minimum distance become named constants next to the other tuning fields, each with a summary comment in the file's usual style. They are private consts, so no caller can depend on them. The public fields keep their names, types and defaults, including `homeDamping` and `homeSpeed`, which this steering does not read today. I leave those alone because wiring them in would change how every existing rocket behaves.

Callers set `damageAmount`, `noHomeTime` and the three sound names on a spawned rocket. None of that is touched, and the tests only look for a live instance of the class, so they are unaffected. The one observable difference is the value in `direction` after homing starts: it now stays in [0, 360) instead of drifting to values like 370 or 539. The rotation applied to the transform is the same angle modulo 360. The base class probably moves the rocket using trigonometry on `direction`, which does not care about whole turns, but that is worth checking in SMW_WrapTransform.

Working through the examples with the new lines: heading 539 and target -179 give Repeat(539, 360) = 179, and DeltaAngle(179, -179) = 2. At speedPercent 1 the rocket turns 0.1° to 179.1, the short way. For heading 370 and target -175, the heading reduces to 10. DeltaAngle(10, -175) is 175, not -185, so the rocket turns +8.75 toward the worm. For an ordinary case, heading 90 and target 0, both versions give a difference of -90 and a new heading of 85.5. That confirms normal turning is unchanged at normal speed.

For tests, I would place the player at fixed positions relative to a rocket whose `life` is already past `noHomeTime`, and check the heading after one update. Starting from 539° with the player at -179° must move the heading up by a small amount, not down by about 18°. Starting from 370° with the player at -175° must move it toward 185°. Starting from -400° must produce a value inside [0, 360). A rocket sitting exactly on the player must keep its heading. A test with speedPercent at 0 should show no turn at all.

@@ -44,6 +44,17 @@
 	/// Is this rocket an underground rocket?
 	/// </summary>
 	public bool underground;
+	
+	/// <summary>
+	/// Portion of the remaining angle the rocket turns through
+	/// per update at normal game speed (1 / homeTurnDivisor).
+	/// </summary>
+	const float homeTurnDivisor = 20.0f;
+	/// <summary>
+	/// Below this offset the worm is treated as sitting on the rocket
+	/// and the rocket keeps its current heading.
+	/// </summary>
+	const float homeMinDistance = 0.01f;
 	
 	/// <summary>
 	/// Override update to add functional behaviour for rocket
@@ -62,48 +73,8 @@
 				// Get Worm Target
 				Transform target = SMW_Player.instance.transform;
 				
-				// Direction from rocket to worm
-				float targetX = target.position.x - transform.position.x;
-				float targetY = target.position.y - transform.position.y;
-				
-				// Direction angle in rads
-				float radAngle = Mathf.Atan2(targetY, targetX);
-				
-				// Keep angle in rads
-				float targetDir = (radAngle);
-				
-				// current direction;
-				float targetRot = direction;
-				
-				// Convert rad to deg in order to do the lerp properly
-				float angle = targetDir * Mathf.Rad2Deg;
-				//Make the value from 0 to 360
-				if(targetRot < 0)
-				{
-					targetRot += 360;
-				}
-				
-				//Find the difference between the target angle and the thisrot angle
-				float angleDif = angle - targetRot;
-				
-				//Make sure that the difference is within the range of -180 to 180
-				if(angleDif > 180)
-				{
-					angleDif -= 360;
-				}
-				if(angleDif < -180)
-				{
-					angleDif += 360;
-				}
-				
-				//Change the this rotation by a portion of the difference
-				targetRot += angleDif / 20;
-				
-				// Update The Direction
-				direction = targetRot;
-				
-				// Update Rotation
-				transform.eulerAngles = new Vector3(0f, 0f, direction);
+				// Turn a step towards the worm, scaled by game speed
+				SteerTowards(target.position, FigGame.instance.speedPercent);
 			}
 			
 			// should we add fx to rocket?
@@ -152,6 +123,43 @@
 		base.PumpUpdate(deltaTime);
 	}
 	
+	/// <summary>
+	/// Turn the rocket a portion of the way towards a world position.
+	/// Always turns the short way round and keeps direction within 0 to 360.
+	/// </summary>
+	/// <param name="targetPos">position to home in on</param>
+	/// <param name="speedPercent">current game speed, 1 is normal</param>
+	void SteerTowards(Vector3 targetPos, float speedPercent)
+	{
+		// Direction from rocket to worm
+		float targetX = targetPos.x - transform.position.x;
+		float targetY = targetPos.y - transform.position.y;
+		
+		// Sitting right on the worm there is no useful angle - keep heading
+		if(Mathf.Abs(targetX) < homeMinDistance && Mathf.Abs(targetY) < homeMinDistance)
+		{
+			return;
+		}
+		
+		// Direction angle in degrees (-180 to 180)
+		float angle = Mathf.Atan2(targetY, targetX) * Mathf.Rad2Deg;
+		
+		// Current direction, brought back to 0 to 360 however far it drifted
+		float currentRot = Mathf.Repeat(direction, 360f);
+		
+		// Shortest signed difference, always within -180 to 180
+		float angleDif = Mathf.DeltaAngle(currentRot, angle);
+		
+		// Portion of the difference to turn this update, follows game speed
+		float turnPortion = Mathf.Clamp01(speedPercent / homeTurnDivisor);
+		
+		// Change the rotation by a portion of the difference, keep it 0 to 360
+		direction = Mathf.Repeat(currentRot + angleDif * turnPortion, 360f);
+		
+		// Update Rotation
+		transform.eulerAngles = new Vector3(0f, 0f, direction);
+	}
+	
 	
 	/// <summary>
 	/// Method is called when the Projectile is being spawned.
